For properties that have no dedicated class, the base property object keeps only the property ID from a response and drops everything after it. Callers that receive an unrecognized or newer property therefore cannot read its value at all. The base property should keep the bytes that follow the ID and let callers read them as a whole or a byte or word at a time. Its packet size should also account for a raw byte value, so a caller can size a set request for such a property. Typed property classes should behave as they do today.

Today `Initialize` reads the property ID from the word at data index 4, after checking that `PayloadSize` is at least 2, and then returns true. Any payload bytes after those two are never looked at. The typed subclasses such as `ByteProperty`, `UShortProperty`, `BlockDataProperty` and `VersionInfoProperty` override `GetValue` and friends to decode their own layout. A plain `AlmeLixProperty` is what a caller probably gets for an ID the library has no class for, and it returns null from `GetValue` and carries nothing else. The value is lost even though it was on the wire. That is the gap.

The same base class answers `GetPacketSize` with a flat 6, the size of a get request, whatever `val` is. So there is no way to ask the base class how large a set request carrying a given raw value would be. That is the second half of the gap.

I want the base class to keep the value bytes as they arrive. The payload starts at data index 4, which is where the ID is read, so the value starts at index 6 and its length is `PayloadSize - 2`. That 6 is also the get-request size already returned by `GetPacketSize`, so one named offset of 6 serves both places. I copy those bytes into a private array during `Initialize`. I expose them through a read-only property that hands out a clone, so a caller cannot change the stored bytes, plus a length property and two indexed readers. One reader returns a byte and one returns a word. The word reader uses `AlmeLixPacket.MakeWord`, the same helper the file already uses for the ID, so multi-byte fields come out with the packet's own byte order.

I considered making the base `GetValue` return the raw bytes instead of null. That would change what existing callers get from unrecognized properties, and some code probably tests that result for null. So `GetValue` stays as it is, and the raw bytes get their own accessor. I also leave the ignored `base.Initialize` result and the null-packet behaviour alone. The comment in `Initialize` documents both, and changing either is a separate concern from keeping the value.

Copying needs care because `PayloadSize` is what the packet claims, while `packet.Data` is probably a plain byte array of whatever length was received. I clamp the copy length to the bytes actually present past index 6 and treat zero or less as an empty value. A truncated packet then yields a shorter raw value instead of an exception inside `Initialize`. A null `Data` also yields an empty value. When `PayloadSize` is under 2, `Initialize` still returns false as before. I reset the stored bytes to empty before that check, so an instance that gets initialized a second time cannot report a stale value from the previous packet.

For `GetPacketSize`, I check whether `val` is a byte array. If it is, the answer is 6 plus its length, the size of a set request that carries those bytes after the ID. Any other argument, including null, still gives 6. Subclasses that override `GetPacketSize` are not affected. `BlockDataProperty` and `VersionInfoProperty` override it and probably never reach the base version. The doc comment and the trailing remark there need rewording so they still match the code.

The indexed readers throw `ArgumentOutOfRangeException` when the index falls outside the stored bytes. For the word reader that means `index + 2` must not exceed the length. Silently returning zero would hide a caller's wrong offset. That exception, `Math` and `Array.Copy` need `using System;`, which the file does not have yet. The class comment at the top talks only about overriding a custom value, so it should also say that the base class keeps raw value bytes.

Subclasses that override `Initialize` probably call the base version first. If so, they also gain the raw bytes for free, and nothing they compute changes. That still has to be checked in `BlockDataProperty` and `VersionInfoProperty`, but either way their own decoding is untouched.

Two examples. Take a response whose `PayloadSize` is 4 and whose data holds 8 bytes, with 0x12 and 0x34 at indices 6 and 7. Today the object knows only its ID. Afterwards the raw value length is 2, `GetRawByte(1)` gives 0x34, and `GetRawWord(0)` gives whatever `MakeWord` builds from 0x12 and 0x34. If the same packet claims `PayloadSize` 10 but still holds only 8 bytes, the clamp keeps the raw value at those 2 bytes. For sizing, `GetPacketSize(new byte[3])` returns 6 today and 9 afterwards, while `GetPacketSize(null)` and `GetPacketSize(5)` still return 6.

A test should cover a payload of exactly 2 bytes, which gives an empty raw value and still returns true. It should cover a payload under 2, which returns false with an empty value, and a truncated packet, which clamps. It should check that mutating the array returned by `RawValue` leaves the object's bytes unchanged. It should check the out-of-range exceptions on both readers, including a word read at the last byte. Finally, it should check that `GetPacketSize` grows by the array length only for byte arrays.

@@ -1,3 +1,4 @@
+using System;
 using AlmeLix.Core;
 using AlmeLix.Commands;
 using AlmeLix.Responses;
@@ -8,12 +9,26 @@
 	// Base class for all AlmeLix Properties
 		// Specific property classes may override
 		// a custom .Value property
+		// The base class keeps the raw value bytes that
+		// follow the property ID, so unrecognized properties
+		// can still be read.
 
 	public class AlmeLixProperty : AlmeLixResponse
 	{
+		// Data index where the value starts: the property ID word at 4, then the value.
+		private const int RawValueOffset = 6;
+
 		private PropertyIdentifier _property = PropertyIdentifier.Undefined;
+		private byte[] _rawValue = new byte[0];
 
 		public PropertyIdentifier Property { get { return _property; } set { _property = value; } }
+
+		/// <summary>
+		/// A copy of the value bytes that followed the property ID in the response. Empty when there were none.
+		/// </summary>
+		public byte[] RawValue { get { return (byte[])_rawValue.Clone(); } }
+
+		public int RawValueLength { get { return _rawValue.Length; } }
 
 		public AlmeLixProperty ()
 		{
@@ -26,16 +41,44 @@
 
 		/// <summary>
 		/// Derived classes return the size of a set request for their value type.
+		/// The base class sizes a set request for a raw byte array value,
+		/// and otherwise returns the size of a get request.
 		/// </summary>
 		public virtual int GetPacketSize (object val)
 		{
-			return 6; // This is the packet size of a get request -
+			byte[] raw = val as byte[];
+			if (raw != null)
+				return RawValueOffset + raw.Length; // Set request carrying raw value bytes
+
+			return RawValueOffset; // This is the packet size of a get request -
 			// Even for unrecognized properties
 		}
 
 		public virtual object GetValue()
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// Reads one byte of the raw value.
+		/// </summary>
+		public byte GetRawByte (int index)
+		{
+			if (index < 0 || index >= _rawValue.Length)
+				throw new ArgumentOutOfRangeException ("index");
+
+			return _rawValue[index];
+		}
+
+		/// <summary>
+		/// Reads a word of the raw value, in the same byte order as the packet.
+		/// </summary>
+		public ushort GetRawWord (int index)
+		{
+			if (index < 0 || index + 2 > _rawValue.Length)
+				throw new ArgumentOutOfRangeException ("index");
+
+			return (ushort)AlmeLixPacket.MakeWord (_rawValue, index);
 		}
 
 		/// <summary>
@@ -66,13 +109,32 @@
 		{
 			// The base result is ignored, and a null packet throws on the next line.
 			base.Initialize(packet, async);
+			_rawValue = new byte[0];
 			
 			if (packet.PayloadSize < 2)
 				return false;
 			// The property ID is the word at data index 4.
 			_property = (PropertyIdentifier)AlmeLixPacket.MakeWord (packet.Data, 4);
 
+			// Whatever follows the property ID is the value, kept as raw bytes.
+			_rawValue = ExtractRawValue (packet);
+
 			return true;
+		}
+
+		private static byte[] ExtractRawValue (AlmeLixPacket packet)
+		{
+			if (packet.Data == null)
+				return new byte[0];
+
+			// Never copy past the bytes actually received, whatever the payload size claims.
+			int length = Math.Min (packet.PayloadSize - 2, packet.Data.Length - RawValueOffset);
+			if (length <= 0)
+				return new byte[0];
+
+			byte[] raw = new byte[length];
+			Array.Copy (packet.Data, RawValueOffset, raw, 0, length);
+			return raw;
 		}
 
 		internal virtual SetPropertyCommand BuildSetRequest(object args)
